When a file goes wrong, RoleBroadcaster leaves no trace of it. An error text is stored silently, its three flags change silently, and InvokePublisher hands back null without a word, so the first sign of trouble is a failure somewhere else.

Make these moments visible in diagnostics. A non-empty error text should be reported with the file name and size it belongs to, a flag that really changes should be reported with its old and new value, and every null from InvokePublisher should be reported. Output must stay off unless someone turns it on, and stored values and return values must not change.

RoleBroadcaster is a plain holder today. The FileError setter copies the text into its field and does nothing else, and VerifyFilter, ViewFilter and CallFilter each assign their argument to a bool field. None of them tells anyone that something has happened. If a file ends up with an error text or an unexpected flag, the only way to find out when that happened is to attach a debugger.

InvokePublisher is the more awkward case. It sets reply to null and returns it, and the header says the constructor is private and this is the one static factory. A caller therefore always gets null, and if it uses the result without looking, the exception appears at the caller's line with no hint of the source. Elsewhere in the program, StatusFilterObject keeps a readonly RoleBroadcaster field and has a Data property that returns null, so null references of this type are a normal sight, and telling one origin from another is worth something. I am not going to make the factory return an instance, because that would be a change of behaviour and not a diagnostic.

For the output I want a TraceSource from System.Diagnostics. It is in the standard library, and it has its own switch, which is off when created with only a name. A plain Trace.WriteLine would reach whatever listeners the process already has, without anybody asking for it, and it could not be filtered by severity. With a named source, whoever investigates sets a level and a listener for that one name, and everybody else sees nothing new.

Severity follows from what each event means. A non-empty error text and a null from the factory are both signs of trouble, so they are warnings. A flag that changes is ordinary traffic, so it is verbose and appears only at the most detailed level. Each of the three kinds gets its own event id, so that a listener's output can be sorted without matching on message text.

An error text on its own is of little use, because the reader needs to know which file it concerns. The warning therefore carries the file name and size as they stand at that moment. Both are strings that may be null, and the size is explicitly kept as a string, so I will not parse it or complain about its form. A small helper puts quotes around a value and writes (null) for a missing one, which keeps an empty name distinguishable from one that was never set.

Take a holder whose FileName is a.pdf, whose FileSize has not been set, and whose FileError is then set to read failed. Under the present lines the text lands in the field and nothing else happens. Under the new lines the text lands in the same field, and with the source switched on a warning with id 1 reads: File error for "a.pdf", size (null): read failed. Setting FileError to null or to an empty string stores that value and reports nothing, since that is how an error would be cleared.

For the flags, take the same holder with the CallFilter flag at false. Calling CallFilter(true) stores true as it does now, and at verbose level it also gives: CallFilter changed its flag from False to True for "a.pdf". A second CallFilter(true) stores true again and says nothing, because the old and new values are equal. I compare the two on purpose, as repeated calls with the same value would only bury the real transitions. The message names the setter because that is the name callers use to change the flag.

In every setter the assignment comes before the report. A configured listener can throw, for example when its target cannot be written, and such an exception would travel up through the setter. With this order the value is already stored when that happens. I do not wrap the call in a catch, since hiding a broken listener from the person who has just configured it helps nobody.

One limit should be stated honestly. With a private constructor and a factory that gives null, the setter reports can fire only once some code inside the class creates an instance, so for now the InvokePublisher warning is the one that will probably be seen. I still want the setters covered, because they are where the useful detail arises. The warning does not try to name its caller, as a listener can be told to add the call stack to its own output. TraceEvent is also compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The string that ManageFilter writes stays unreported. Nothing in its comment says what it holds, so I would rather not copy it into a log. The header and the comments on FileError and InvokePublisher do need to mention the reports, because a reader would otherwise take both for entirely silent members. The header also gives the source name, since that is what someone has to put in the configuration.

A test should attach a listener to the source and pin down that InvokePublisher still returns null and gives exactly one warning per call, and that the same call gives nothing while the switch is off. If a test can obtain an instance through reflection, it should also check that a null or empty error text is silent, that a real one carries name and size, and that only a changed flag is reported.

@@ -3,8 +3,10 @@
  * name, size and error text, one more string and three flags. Each value sits in its own field and
  * is read and written through a property or a pair of methods, with no checks, so null or any
  * string is kept as given. The constructor is private, and InvokePublisher, the one static
- * factory, always returns null.
+ * factory, always returns null. A non-empty error text, a changed flag and that null are reported
+ * to the trace source "ElectronicDocumentAddendum.RoleBroadcaster", which is off until configured.
  */
+using System.Diagnostics;
 using Ralmero.Roles;
 namespace ElectronicDocumentAddendum.Wrappers
 {
@@ -20,6 +22,13 @@
         private string _StatusBroadcaster;
         private bool m_ComposerBroadcaster;
         private bool m_ClientBroadcaster;
+        private const int ErrorTextEvent = 1;
+        private const int FlagEvent = 2;
+        private const int NoInstanceEvent = 3;
+        /// <summary>
+        /// Writes nothing until a level and a listener are configured for this name.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("ElectronicDocumentAddendum.RoleBroadcaster");
         /// <summary>
         /// FillPublisher reads the ColorChannelFlag value, and AddPublisher replaces it.
         /// </summary>
@@ -42,13 +51,26 @@
         }
         internal void VerifyFilter(bool e)
         {
+            bool previous = this._CandidateBroadcaster;
             this._CandidateBroadcaster = e;
+            this.TraceFlag("VerifyFilter", previous, e);
         }
         /// <summary>
         /// The size is kept as a string, not a number.
         /// </summary>
         internal string FileSize { get { return this.m_StructBroadcaster; } set { this.m_StructBroadcaster = value; } }
-        internal string FileError { get { return this.m_SpecificationBroadcaster; } set { this.m_SpecificationBroadcaster = value; } }
+        /// <summary>
+        /// A non-empty text is also traced as a warning, with the file name and size.
+        /// </summary>
+        internal string FileError
+        {
+            get { return this.m_SpecificationBroadcaster; }
+            set
+            {
+                this.m_SpecificationBroadcaster = value;
+                this.TraceErrorText();
+            }
+        }
         /// <summary>
         /// InterruptFilter reads the string ManageFilter writes, and null until one is set.
         /// </summary>
@@ -69,7 +91,9 @@
         }
         internal void ViewFilter(bool e)
         {
+            bool previous = this.m_ComposerBroadcaster;
             this.m_ComposerBroadcaster = e;
+            this.TraceFlag("ViewFilter", previous, e);
         }
         internal bool AssetFilter()
         {
@@ -77,14 +101,48 @@
         }
         internal void CallFilter(bool e)
         {
+            bool previous = this.m_ClientBroadcaster;
             this.m_ClientBroadcaster = e;
+            this.TraceFlag("CallFilter", previous, e);
         }
         /// <summary>
-        /// Always returns null and creates no instance.
+        /// Reports the stored error text; null and empty count as no error.
+        /// </summary>
+        private void TraceErrorText()
+        {
+            if (string.IsNullOrEmpty(this.m_SpecificationBroadcaster))
+            {
+                return;
+            }
+            diagnostics.TraceEvent(TraceEventType.Warning, ErrorTextEvent, "File error for {0}, size {1}: {2}",
+                DescribeText(this.interceptorBroadcaster), DescribeText(this.m_StructBroadcaster), this.m_SpecificationBroadcaster);
+        }
+        /// <summary>
+        /// Reports a flag only when its value really changed.
+        /// </summary>
+        private void TraceFlag(string setter, bool previous, bool current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            diagnostics.TraceEvent(TraceEventType.Verbose, FlagEvent, "{0} changed its flag from {1} to {2} for {3}",
+                setter, previous, current, DescribeText(this.interceptorBroadcaster));
+        }
+        /// <summary>
+        /// Quotes the text, so that an empty string and null look different in the output.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+        /// <summary>
+        /// Always returns null and creates no instance; each call is traced as a warning.
         /// </summary>
         internal static RoleBroadcaster InvokePublisher()
         {
             RoleBroadcaster reply = null;
+            diagnostics.TraceEvent(TraceEventType.Warning, NoInstanceEvent, "InvokePublisher created no instance; the caller receives null");
             return reply;
         }
         /// <summary>
